Clicking inside the architecture tree can fail in ways that are hard to trace. When the mouse lands on a run of text inside an item rather than on a visual element, the walk up to the enclosing item or checkbox probably throws deep inside the visual tree helpers instead of finding the item. When a checkbox is clicked while the tree's data context is not a solution tree view model, the show/hide command is still built around nothing, and it fails later or does nothing. Such clicks should resolve to the right item. A wrong data context should fail at once with a message that names the type actually found.

The tree view overrides OnPreviewMouseDown for the left button. It finds the McTreeViewItem under the pointer with GetClickedItemViewModel, checks with IsClickInCheckbox whether the pointer is on a checkbox, and then runs a ShowHideCommand. The command is built from `this.DataContext as SolutionTreeViewModel`, and the event is marked handled so the base class does not also change the selection. Both helpers start the same way. They hard-cast `e.OriginalSource` to DependencyObject and call the FindVisualParent extension on it.

The first weakness is that cast and the walk that follows it. OriginalSource is declared as object. For mouse input in WPF it is usually a visual element, but not always. When an item template shows text through a TextBlock with inline content, hit testing can report the Run itself as the original source. A Run is a DependencyObject, so the cast succeeds. It is a ContentElement, though, not a Visual. FindVisualParent probably climbs with VisualTreeHelper.GetParent, and that helper rejects anything that is not a Visual or Visual3D with an InvalidOperationException. So a left click on a piece of formatted text in a tree item probably escapes from OnPreviewMouseDown as an exception about the visual tree. That message says nothing about the tree view or the click. If the source were ever something that is not a DependencyObject at all, the hard cast would throw InvalidCastException instead.

The second weakness is the view model. When DataContext is not a SolutionTreeViewModel, the `as` cast yields null and the command gets null as its view model. The existing comment admits this and leaves it there. What ShowHideCommand does with null still has to be checked. It probably dereferences it somewhere in Execute and fails with a NullReferenceException far from the cause, or it quietly does nothing while the click is swallowed anyway. In both cases the person debugging learns nothing about the real problem, which is that the tree is bound to the wrong kind of model.

For the source I want one private static helper that both lookups share. It takes the event arguments and returns the DependencyObject from which a visual walk can safely start. It uses `as DependencyObject` instead of the hard cast, so a source of another type gives null rather than an exception. Then, as long as the current object is a ContentElement, it steps to its logical parent with LogicalTreeHelper.GetParent. For a Run inside a TextBlock that parent is the TextBlock, which is a Visual and lies inside the item container. For nested inlines, such as a Run inside a Bold inside a TextBlock, the loop steps twice. If a content element has no logical parent, GetParent returns null and the loop ends with null.

GetClickedItemViewModel and IsClickInCheckbox then work from that helper's result. When it is null, the first returns null and the second returns false. That matches what each already returns when a click lands outside any item or checkbox, so OnPreviewMouseDown simply falls through to the base handler. Otherwise the two methods behave exactly as today. IsClickInCheckbox still tries a direct cast to CheckBox before walking up, because the element hit may be the checkbox or part of its template.

I considered catching the InvalidOperationException around the FindVisualParent calls instead. I rejected that. It would hide every other failure of the walk as well. It would also treat a click on text inside a checkbox's content as "not in a checkbox", which is wrong: a checkbox whose content is a TextBlock with runs should still toggle. Moving up the logical tree first gives the right answer rather than a silent miss. I also rejected changing FindVisualParent itself. It lives in the shared Wpf extensions and probably has other callers with their own expectations. The fix belongs where this control reads the event source.

The ContentElement check needs no new import, since ContentElement and LogicalTreeHelper both live in System.Windows, which the file already uses. I deliberately do not test for Visual or Visual3D. Anything that is not a content element goes on to FindVisualParent unchanged, so the path for ordinary clicks is exactly what runs today.

For the view model, OnPreviewMouseDown resolves the SolutionTreeViewModel into a local before building the command. If the local is null, it throws an InvalidOperationException. The message says that the clicked item cannot be shown or hidden, that the tree's DataContext must be a SolutionTreeViewModel, and what it is instead: the full type name of the actual DataContext, or "null". The check runs only after both targetItem and the checkbox test have succeeded. A tree bound to another model therefore still takes ordinary clicks, selection and keyboard input; only the checkbox click, which cannot work without the solution model, reports the problem. When the model is present, the command is built from the local and executed with the item container as before. The event is then marked handled as before.

Throwing from an input handler is harsh. Two alternatives suggest themselves. I could pass the click on to the base handler, or swallow it quietly. Passing it on would let the click change the selection while the show/hide state stays as it is. Swallowing it is exactly the silent failure the current code has. A bound view model of the wrong type is a wiring mistake, not a runtime condition a user can cause, so failing loudly at the first checkbox click with the type named is the most useful report. I use string.Format rather than newer string syntax to stay in the file's older style. InvalidOperationException needs `using System;`, which becomes the one new import.

Two examples show the difference. Suppose an item's label is a TextBlock holding a Run "Walls" and the user left-clicks the word. Today OriginalSource is that Run. FindVisualParent<McTreeViewItem> probably hands it to VisualTreeHelper.GetParent, which throws InvalidOperationException saying that the Run is not a Visual or Visual3D. With the helper, the source becomes the TextBlock, the walk reaches the McTreeViewItem, IsClickInCheckbox returns false, and the base handler selects the item as it would for a click anywhere else on the row. In the second example the DataContext is some other ITreeViewModel implementation and the user clicks an item's checkbox. Today ShowHideCommand receives null. With the new lines the handler throws InvalidOperationException naming SolutionTreeViewModel as the required type and that implementation's full type name as the actual one.

Nothing else in the file depends on these paths. The DataContextChanged subscription, the SelectedItemsChanged relay, FindContainer and GetScrollHost do not read the mouse source. The comment above the command call described the null cast as expected behaviour, so it is reworded to explain why the check is there. The file's header comment gains two sentences: clicks on content such as a text run are traced through their hosting element, and a checkbox click under a wrong data context fails with an exception naming the type. The comment that says the item walk yields null outside any item stays true.

A test should be a UI-thread test that builds the tree with a template containing a TextBlock with inline runs and a CheckBox. It should raise PreviewMouseDown with a Run as OriginalSource and check that no exception escapes and that the event is not marked handled. It should raise one with a Run inside the checkbox's content and check that the show/hide command runs. It should also bind the tree to a non-solution model, click a checkbox, and check that the exception type and message name both SolutionTreeViewModel and the actual type. Finally it should confirm that a source which is not a DependencyObject leaves the event unhandled rather than throwing.

@@ -3,8 +3,11 @@
  * inside an item, and swallows that click. It relays collection changes of the view model's
  * SelectedItems as its own SelectedItemsChanged event, moving its subscription whenever
  * DataContext changes. It also finds the selected item's container through the containers
- * generated so far, and finds the template's scroll viewer.
+ * generated so far, and finds the template's scroll viewer. A click on content inside an item, such
+ * as a run of text, is traced through its hosting element. A checkbox click while the data context
+ * is not a solution tree view model fails with an exception that names the type found instead.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +37,20 @@
                 var targetItem = GetClickedItemViewModel(e);
                 if (targetItem != null && IsClickInCheckbox(e))
                 {                    
-                    // The DataContext cast yields null when the context is not a
-                    // SolutionTreeViewModel. The command receives the item container, not its data
-                    // item.
-                    new ShowHideCommand(this.DataContext as SolutionTreeViewModel).Execute(targetItem);
+                    // Showing and hiding needs the solution view model. Without it the command
+                    // would be built around null and fail far from the cause, so the mismatch is
+                    // reported here together with the type that was found instead.
+                    var viewModel = this.DataContext as SolutionTreeViewModel;
+                    if (viewModel == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot show or hide the clicked item: the tree's DataContext must be a {0}, but it is {1}.",
+                            typeof(SolutionTreeViewModel).Name,
+                            this.DataContext == null ? "null" : this.DataContext.GetType().FullName));
+                    }
+
+                    // The command receives the item container, not its data item.
+                    new ShowHideCommand(viewModel).Execute(targetItem);
                     // Marking the event handled and returning skips the base handler, so the
                     // checkbox click does not also change the selection.
                     e.Handled = true;
@@ -50,20 +63,53 @@
 
         private McTreeViewItem GetClickedItemViewModel(MouseButtonEventArgs e)
         {
-            return ((DependencyObject)e.OriginalSource).FindVisualParent<McTreeViewItem>();
+            var source = GetVisualOriginalSource(e);
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.FindVisualParent<McTreeViewItem>();
         }
 
         private bool IsClickInCheckbox(MouseButtonEventArgs e)
         {
+            var source = GetVisualOriginalSource(e);
+            if (source == null)
+            {
+                return false;
+            }
+
             // The element hit may be the checkbox itself or a part of its template, so the code
             // walks up the visual tree when the direct cast fails.
-            var targetCheckBox = e.OriginalSource as CheckBox; 
+            var targetCheckBox = source as CheckBox; 
             if (targetCheckBox == null)
             {
-                targetCheckBox = ((DependencyObject)e.OriginalSource).FindVisualParent<CheckBox>(); 
+                targetCheckBox = source.FindVisualParent<CheckBox>(); 
             }
 
             return targetCheckBox != null; 
+        }
+
+        /// <summary>
+        /// The element the mouse event started from, moved up to the nearest element that can be
+        /// walked through the visual tree; null when the source belongs to no tree at all.
+        /// </summary>
+        private static DependencyObject GetVisualOriginalSource(MouseButtonEventArgs e)
+        {
+            // OriginalSource is typed as object; anything that is not a DependencyObject cannot be
+            // walked, and a hard cast would throw InvalidCastException instead.
+            var source = e.OriginalSource as DependencyObject;
+
+            // Content elements such as a Run inside a TextBlock have no visual parent, and the
+            // visual tree walk rejects them. Their logical parents lead to the hosting element,
+            // which is part of the visual tree.
+            while (source is ContentElement)
+            {
+                source = LogicalTreeHelper.GetParent(source);
+            }
+
+            return source;
         }
 
         /// <summary>
